PlayerSaveData can tell us a character's stored XP and the level it amounts to, but not how far that character is into the level or how much XP is missing for the next one. Any screen wanting to show this has to rebuild the level thresholds itself and may disagree with the level we report. We want both figures available per character and for the current character, along with the highest reachable level. They must give sensible answers below the first level and at the last one. Existing level results and saved data must stay as they are.

The level lookup starts from a character id, reads the stored XP and walks the thresholds upward while `requirement <= xp`. It ends with a single integer. On the way it holds everything needed to describe progress, namely the XP, the last threshold passed and the first one not yet reached, but all of that is dropped on return. A caller that wants to say "150 XP to go" has no way to get it here.

The program does have places that would care. `CharacterProgressBar` takes the raw XP of the current character, and `WeaponDescription` takes the level. If either wanted the distance to the next level, it would have to query `Scoring` itself and repeat the boundary rules: a threshold counts as reached when XP equals it, and nothing may be requested past the last level. Two copies of those rules can drift apart, so the answer belongs next to the level calculation.

I want the level and the progress to come from the same counting loop. The obstacle is that the loop is tied to a character id and fetches the XP itself. If the new methods called `GetXPLevelFor` and then `GetXPFor`, they would read the preference twice and combine two readings. So I move the loop into a private `CountLevelsReached` that takes a plain XP value, and `GetXPLevelFor` becomes a thin call that passes in the stored XP. Its signature and its results stay the same.

The cap is the length of `Scoring.levelXPFractions`, held so far in a local. The new methods need the same cap to know when there is no next level, and a screen may want it too, so I expose it as a read-only `maxXPLevel`. The loop compares against that property instead of the local. The value is the same, and the check still sits before the request for the following requirement, so the loop still never asks for a threshold beyond the last level.

Storing progress beside the XP would be the other route, and I reject it. It would be a second value to update on every XP write, and existing saves would lack it. Deriving it each time means it follows from the XP already saved and no new key is needed. I add a sentence to the header comment saying so, since that comment is where the stored values are described.

Take the thresholds the comment in the lookup uses, 100, 300 and 600, as the only three levels, and 450 XP. Today the lookup passes 100 and 300, stops at 600 and returns 2, and that is all a caller learns. It will still return 2, but `GetXPToNextLevelFor` gives 600 minus 450, which is 150, and `GetXPLevelProgressFor` gives 150 out of the 300 between the thresholds, which is 0.5. At exactly 300 XP the level is also 2, with 300 XP missing and a progress of 0, so a bar starts empty on the boundary.

The two ends need care. Below the first threshold the level is 0, and `Scoring.GetXPRequirementForLevel` is probably not meant to be asked about level 0, since the lookup begins at 1. I therefore treat the start of level 0 as 0 XP without calling it: 40 XP gives 60 missing and a progress of 0.4. At the last level there is no next requirement, so the missing XP is 0 and the progress is 1; with those three levels, 600 and 900 XP both answer that way, while the level stays at 3.

The division is safe by construction. When the XP is at or below the start of the level, the method returns 0 before dividing, which also covers a negative value, since the setter stores whatever it is given. Past that point the XP is above the start and, because the loop stopped there, below the next threshold, so the divisor is positive. I cast to float before dividing, as integer division would always give 0.

Both new queries get a variant for the current character, because the level and XP queries already come in such pairs and the callers mostly use that form. The variants pass `lastSelectedCharacter` on, so they follow a change of selection just as `GetXPLevelForCurrentCharacter` does. No existing caller has to change, and moving a progress bar over to the new values can be done separately.

A test should set XP just below, at and just above a threshold and check that the level, the missing XP and the progress agree. It should take the thresholds from `Scoring` instead of fixing numbers. It should also cover a character with no XP, one exactly at the last threshold and one beyond it, and confirm that the level at each of those points is what it is today. One case that switches the selected character would pin down the paired variants.

@@ -3,7 +3,8 @@
  * XP is stored under the score prefix and the play-through count under the playthrough prefix. The
  * last selected character is stored separately and defaults to Perseus. The ForCurrentCharacter
  * variants read lastSelectedCharacter on every call, so changing the selection redirects them to
- * the other character's keys.
+ * the other character's keys. Levels, the XP missing for the next level and the progress within a
+ * level are worked out from the stored XP on request and are never stored themselves.
  */
 using UnityEngine;
 
@@ -32,6 +33,13 @@
 		set { EncryptedPrefs.Set(PLAYTHROUGH_PREFIX + lastSelectedCharacter, value); }
 	}
 	
+	/// <summary>
+	/// The highest level a character can reach. Each XP fraction stands for one level.
+	/// </summary>
+	public static int maxXPLevel {
+		get { return Scoring.levelXPFractions.Length; }
+	}
+	
 	public static int GetTotalPlayThroughsFor (string characterID) {
 		return EncryptedPrefs.GetInt(PLAYTHROUGH_PREFIX + characterID, 0);
 	}
@@ -57,9 +65,12 @@
 	}
 	
 	public static int GetXPLevelFor (string characterID) {
-		// The number of XP fractions is the number of levels and caps the result.
-		int maxLevel = Scoring.levelXPFractions.Length;
-		int xp = GetXPFor(characterID);
+		return CountLevelsReached(GetXPFor(characterID));
+	}
+	
+	// Takes the XP itself, so a caller can combine the level with the same XP reading.
+	// The result is capped at maxXPLevel.
+	private static int CountLevelsReached (int xp) {
 		int i = 0;
 		int requirement = Scoring.GetXPRequirementForLevel(i + 1);
 		// Counts the level thresholds the XP reaches: if levels 1 to 3 need 100, 300 and 600 and
@@ -68,7 +79,7 @@
 		while (requirement <= xp) {
 			++i;
 			// Returns before asking for a requirement past the last level.
-			if (i >= maxLevel) return maxLevel;
+			if (i >= maxXPLevel) return maxXPLevel;
 			requirement = Scoring.GetXPRequirementForLevel(i + 1);
 		}
 		return i;
@@ -76,6 +87,38 @@
 	
 	public static int GetXPLevelForCurrentCharacter () {
 		return GetXPLevelFor(lastSelectedCharacter);
+	}
+	
+	/// <summary>
+	/// The XP still missing for the next level, or 0 once the last level is reached.
+	/// </summary>
+	public static int GetXPToNextLevelFor (string characterID) {
+		int xp = GetXPFor(characterID);
+		int level = CountLevelsReached(xp);
+		if (level >= maxXPLevel) return 0;
+		return Scoring.GetXPRequirementForLevel(level + 1) - xp;
+	}
+	
+	public static int GetXPToNextLevelForCurrentCharacter () {
+		return GetXPToNextLevelFor(lastSelectedCharacter);
+	}
+	
+	/// <summary>
+	/// How far the character is from its level to the next one, from 0 to 1. The last level gives 1.
+	/// </summary>
+	public static float GetXPLevelProgressFor (string characterID) {
+		int xp = GetXPFor(characterID);
+		int level = CountLevelsReached(xp);
+		if (level >= maxXPLevel) return 1f;
+		// Level 0 has no requirement of its own and starts at 0 XP.
+		int levelStart = level > 0 ? Scoring.GetXPRequirementForLevel(level) : 0;
+		if (xp <= levelStart) return 0f;
+		int levelEnd = Scoring.GetXPRequirementForLevel(level + 1);
+		return (float)(xp - levelStart) / (levelEnd - levelStart);
+	}
+	
+	public static float GetXPLevelProgressForCurrentCharacter () {
+		return GetXPLevelProgressFor(lastSelectedCharacter);
 	}
 	
 	public static void SetXPFor (string characterID, int xp) {
